The cloud pattern behind the map has only one scale. Its shapes are 64 pixels wide with nothing smaller inside them, so the fog reads as soft, featureless blobs. Give it some finer texture within the broad shapes. It should stay just as dark and muted, remain repeatable for a given pixel, and leave the fog colour in the legend as it is.

Cloud divides the background into 64-pixel cells, takes a noise value at each corner and blends the four with a smoothstep. Along a row or column inside one cell the result therefore only rises or only falls, and it never turns back. The value is then multiplied by 8, so a whole cell covers at most a handful of colour levels. That combination is why the fog looks like wide, smooth patches: there is no variation below the cell size at all.

I want a second layer of the same noise on 16-pixel cells, mixed into the existing one at a weight of 0.3. Simply shrinking the cells would trade the broad shapes for small speckle, and raising the factor of 8 would make the fog brighter without giving it any detail. Mixing with Mathf.Lerp rather than summing keeps the value between 0 and 1, so every channel stays within the same base and base plus 8 as today. The corner lookup and smoothstep are identical for both layers apart from the cell size, so they belong in one helper that takes that size, and Cloud is left with the mix and the colour conversion.

The row y = 0 shows the effect. At (32, 0) the present code is halfway between corner values 0 and 93/255, about 0.18, which gives (24, 30, 36). At (48, 0) it reaches about 0.31 and gives (25, 31, 37). With the finer layer, (32, 0) lands on a fine corner worth 186/255, the mix is about 0.35 and the colour is (25, 31, 37). At (48, 0) the fine corner is 23/255, the mix falls to about 0.24 and the colour is (24, 30, 36). So the row now dips inside a cell where it used to climb steadily, which is the texture I am after.

The legend draws its fog swatch from Cloud(0, 0). The hash of (0, 0) is 0, so both layers are 0 there and the swatch stays (23, 29, 35). That is why I do not shift the fine layer by an offset, although it means the fine pattern is a scaled-down copy of the broad one, anchored at the same origin. At a quarter of the size and a low weight, I expect that to go unnoticed. Each layer is continuous across its own cell borders, so the mix adds no creases.

The signature of Cloud does not change, and the result still depends only on x and y. The noise work per pixel doubles, but the floor renderer stores the colours in an array by index, so this is probably paid once per pixel and not on every redraw; that still has to be checked. A test should pin (0, 0), (32, 0) and (48, 0) to the colours above, and check over a larger area that red stays within 23 to 31, green within 29 to 37 and blue within 35 to 43.

@@ -31,19 +31,13 @@
         // Deterministic cloud pattern for the map background.
         public static Color32 Cloud(int x, int y)
         {
-            // The background is divided into 64-pixel cells, and each cell corner gets its own
-            // noise value.
-            int cellX = x / 64;
-            int cellY = y / 64;
-            float fx = (x % 64) / 64f;
-            float fy = (y % 64) / 64f;
-            // Smoothstep f²(3 − 2f) eases the blend so cell borders don't show as creases.
-            fx = fx * fx * (3f - 2f * fx);
-            fy = fy * fy * (3f - 2f * fy);
-            // Bilinear blend of the four corner values. Each channel then gets base + value × 8;
-            // for example, value 0.5 gives (27, 33, 39).
-            float value = Mathf.Lerp(Mathf.Lerp(Noise(cellX, cellY), Noise(cellX + 1, cellY), fx),
-                Mathf.Lerp(Noise(cellX, cellY + 1), Noise(cellX + 1, cellY + 1), fx), fy);
+            // 64-pixel cells give the broad shapes, and 16-pixel cells add texture inside them.
+            // Mixing instead of summing keeps the value in [0, 1]. Both layers are 0 at the
+            // origin, which the legend uses as its fog color.
+            float broad = NoiseLayer(x, y, 64);
+            float fine = NoiseLayer(x, y, 16);
+            float value = Mathf.Lerp(broad, fine, 0.3f);
+            // Each channel gets base + value × 8; for example, value 0.5 gives (27, 33, 39).
             return new Color32((byte)(23f + value * 8f), (byte)(29f + value * 8f),
                 (byte)(35f + value * 8f), 255);
         }
@@ -54,5 +48,21 @@
             // unchecked lets the products wrap instead of throwing on overflow.
             return (unchecked((x * 73856093) ^ (y * 19349663)) & 255) / 255f;
         }
+
+        // Smooth noise in [0, 1] on a grid of square cells, cellSize pixels wide.
+        private static float NoiseLayer(int x, int y, int cellSize)
+        {
+            // Each cell corner gets its own noise value.
+            int cellX = x / cellSize;
+            int cellY = y / cellSize;
+            float fx = (x % cellSize) / (float)cellSize;
+            float fy = (y % cellSize) / (float)cellSize;
+            // Smoothstep f²(3 − 2f) eases the blend so cell borders don't show as creases.
+            fx = fx * fx * (3f - 2f * fx);
+            fy = fy * fy * (3f - 2f * fy);
+            // Bilinear blend of the four corner values.
+            return Mathf.Lerp(Mathf.Lerp(Noise(cellX, cellY), Noise(cellX + 1, cellY), fx),
+                Mathf.Lerp(Noise(cellX, cellY + 1), Noise(cellX + 1, cellY + 1), fx), fy);
+        }
     }
 }
